A camera animation settles its end values when it is created. If the target camera moves, zooms or gets new clipping planes while the animation runs, the animated camera still arrives at the old values and then has to jump or be animated again. We want callers to be able to ask, when creating the animation, for it to keep heading for wherever the target camera currently is. It should never jump when the target changes, and it should still finish after the originally requested duration. Animations created as they are today must behave exactly as before.

The animation takes its end points in the constructor. The near and far distances are read from the two cameras there and handed to DoubleAnimation together with the duration, and the field of view goes the same way. The header comment says as much: the values of both cameras are read once. Step then only advances the four parts and applies them, and never looks at the target camera again.

That is fine for a target that stands still, for example a stored viewpoint. It is wrong for a target that is itself alive, such as a camera tracking a moving object. The class keeps a reference to the target in _targetCamera, so it looks as if it aims at that camera, but it really aims at a copy of the numbers the camera held at construction.

Take a near distance going from 1 to 3 over a duration of 4, stepped by 1, and assume DoubleAnimation is linear, which it probably is. After two steps the value is 2. Now the target's near distance becomes 10. Under the present code the next two steps give 2.5 and 3, so the animation finishes 7 short of the target. What I want is a path from 2 to 10 over the 2 units that remain: 6 after the third step and 10 after the fourth, at the same end moment.

The natural way to get this is to build the four parts again whenever the target has changed. The start is the animated camera as it stands, the end is the target as it stands, and the duration is whatever is left. That is the same work the constructor does, only with a different duration, so I turn that part of the constructor into a private BuildAnimations method and call it from both places. The near and far lines use the constructor parameters, so they have to read the fields instead; the objects are the same ones.

I consider interpolating by hand from a single progress value against live end points. For the three numbers that would be easy, but it would move the animated camera at once whenever the target moved: halfway through, a target shift of 8 would show up as a jump of 4. It would also mean a second way of blending matrices next to MatrixD3Animation. Rebuilding from the present state keeps the position continuous and leaves the blending where it is. The speed may change at the moment of a rebuild, which is acceptable and unavoidable if the end moment is to hold.

Starting a rebuild from the animated camera rather than from each part's CurrentValue is deliberate. Step applies the current values to that camera, so normally the two agree. It also avoids relying on what CurrentValue holds before the first Step, which matters because the target may change between construction and the first Step. In that case the remaining duration is still the full one, and the rebuild is simply a fresh start toward the newer values.

I do not rebuild on every Step. With linear parts the result would be the same in theory, but rounding would differ, and four objects would be created per frame for nothing. So BuildAnimations remembers the four target values it aimed at, and HasTargetChanged compares them with the target camera. The three numbers compare with !=, and the transformation goes through object.Equals, which works whether or not MatrixD3 defines its own operators. If MatrixD3 only has reference equality, a new but equal matrix causes a harmless extra rebuild. If it could be altered in place, a change might be missed; I expect it is treated as a value, but that still has to be checked.

The remaining time needs care. BuildAnimations sets _remainingDuration to the duration it receives, and each Step subtracts timeDelta after the check. A rebuild happens only while that remainder is positive, because the constructor itself insists on a duration greater than zero and the parts probably do too. I also require that the animation is not done. Rounding can leave a tiny positive remainder after the parts have finished, and without that condition a finished animation could come alive again.

The check happens at the start of Step, so the last Step still picks up a change made just before it and lands on the newest values. A change made after the final Step is not followed, because the animation has ended and its owner probably drops it. If a delta is larger than what remains, the rebuilt parts receive a delta beyond their duration. The parts can already be overstepped in that way at the end of any ordinary animation, so this relies on nothing new.

Following has to be a choice. Someone may reuse one camera as a scratch target for several animations, altering it as soon as an animation has been created, and that works today precisely because the values are copied. Making every animation follow would silently change where those end. So the three-argument constructor stays and passes false to a new four-argument one, which carries the followTarget flag. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled. With the flag off, the condition in Step stops at its first operand, and only the subtraction of the remainder is extra.

Validation stays in the longer constructor, ahead of any field assignment, so both ways of creating the animation reject the same arguments. The header comment gains a passage on following, since its description of values read once would otherwise mislead about an animation that follows its target.

A test should pin down the near-distance example in both modes: 3 at the end without following, 10 with it, and done after the fourth step in both. It should also check that the step after a change continues from 2 to 6 rather than leaping, that a target changed before the first Step is honoured, and that changing the target's transformation alone triggers a new path. One more case should step a following animation to its end, change the target, step again, and see that the animation remains done and the camera stays put.

@@ -5,6 +5,10 @@
  * all with the same duration. Each Step advances all four by the same delta and then applies their
  * current values to the animated camera in one Set call. The animation is done only when every
  * part is done.
+ * By default the end values stay those read by the constructor. An animation created to follow its
+ * target also checks the target camera at the start of each Step. When a value there has changed,
+ * the four parts are built again from the animated camera's present state over the time that is
+ * left, so the camera does not jump and the animation still ends on time.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -23,12 +27,38 @@
     private DoubleAnimation _nearPlaneDistanceAnimation;
     private DoubleAnimation _farPlaneDistanceAnimation;
     private MatrixD3Animation _transformationAnimation;
+    private bool _followTarget;
+    private double _remainingDuration;
+    // Target values that the current four parts are heading for.
+    private MatrixD3 _aimedTransformation;
+    private double _aimedFieldOfView;
+    private double _aimedNearPlaneDistance;
+    private double _aimedFarPlaneDistance;
 
     /// <inheritdoc />
     public PerspectiveCameraAnimation(
       PerspectiveCameraNode animatedCamera, 
       PerspectiveCameraNode targetCamera, 
       double duration)
+      : this(animatedCamera, targetCamera, duration, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an animation that can follow changes of the target camera.
+    /// </summary>
+    /// <param name="animatedCamera">Camera modified by the animation.</param>
+    /// <param name="targetCamera">Camera containing the target values.</param>
+    /// <param name="duration">Duration of the whole animation. Must be greater than zero.</param>
+    /// <param name="followTarget">
+    /// True to head for the present values of the target camera until the animation is done,
+    /// false to head for the values it has now.
+    /// </param>
+    public PerspectiveCameraAnimation(
+      PerspectiveCameraNode animatedCamera,
+      PerspectiveCameraNode targetCamera,
+      double duration,
+      bool followTarget)
     {
       ValidationHelper.ValidateNonNullArgument(animatedCamera, nameof(animatedCamera));
       ValidationHelper.ValidateNonNullArgument(targetCamera, nameof(targetCamera));
@@ -38,6 +68,18 @@
       
       _animatedCamera = animatedCamera;
       _targetCamera = targetCamera;
+      _followTarget = followTarget;
+
+      BuildAnimations(duration);
+    }
+
+    /// <summary>
+    /// Builds the four parts from the present state of the animated camera to the present state of
+    /// the target camera.
+    /// </summary>
+    private void BuildAnimations(double duration)
+    {
+      _remainingDuration = duration;
 
       // Identity is the fallback given to AsOrValue for both transformations, so each camera
       // supplies a matrix end point.
@@ -50,10 +92,31 @@
         _targetCamera.FieldOfView,
         duration);
       _nearPlaneDistanceAnimation = new DoubleAnimation(
-        animatedCamera.NearPlaneDistance,
-        targetCamera.NearPlaneDistance,
+        _animatedCamera.NearPlaneDistance,
+        _targetCamera.NearPlaneDistance,
         duration);
-      _farPlaneDistanceAnimation = new DoubleAnimation(animatedCamera.FarPlaneDistance, targetCamera.FarPlaneDistance, duration);
+      _farPlaneDistanceAnimation = new DoubleAnimation(
+        _animatedCamera.FarPlaneDistance,
+        _targetCamera.FarPlaneDistance,
+        duration);
+
+      _aimedTransformation = targ;
+      _aimedFieldOfView = _targetCamera.FieldOfView;
+      _aimedNearPlaneDistance = _targetCamera.NearPlaneDistance;
+      _aimedFarPlaneDistance = _targetCamera.FarPlaneDistance;
+    }
+
+    /// <summary>
+    /// Tells whether the target camera differs from the values the four parts are heading for.
+    /// </summary>
+    private bool HasTargetChanged()
+    {
+      return _targetCamera.FieldOfView != _aimedFieldOfView
+        || _targetCamera.NearPlaneDistance != _aimedNearPlaneDistance
+        || _targetCamera.FarPlaneDistance != _aimedFarPlaneDistance
+        || !object.Equals(
+          _targetCamera.Transformation.AsOrValue(MatrixD3.Identity),
+          _aimedTransformation);
     }
 
     /// <summary>
@@ -95,6 +158,11 @@
     /// <inheritdoc />
     public void Step(double timeDelta)
     {
+      // A finished animation is never rebuilt, even if rounding leaves a tiny remaining duration.
+      if (_followTarget && _remainingDuration > 0 && !IsDone && HasTargetChanged())
+        BuildAnimations(_remainingDuration);
+      _remainingDuration -= timeDelta;
+
       // All four parts advance by the same delta before Set is called, so field of view, plane
       // distances and transformation all describe one moment.
       _transformationAnimation.Step(timeDelta);
